Each generated mission picks its target with no regard for the one before, so a player can finish an island and be sent straight after the same enemy again. A short list of suitable enemies makes this likely, and a run of missions soon feels repetitive.

Callers should be able to hand over the mission just played and get a different target whenever there is a choice. If no other candidate exists, the repeat is acceptable and the console should say so. A blank earlier mission rules nothing out. Calls that supply no earlier mission must behave exactly as they do now.

Generate takes a difficulty and two flags, narrows the enemies down, and then draws one with Random.Range(0, enemies.Count). Nothing in its inputs says what the player has just fought, so the draw cannot take it into account. The repetition is therefore not a fault in the random pick itself. The method lacks a piece of information that only the caller has.

The numbers make it plain. Suppose three enemies qualify, Alpha, Bravo and Charlie, and the last mission was against Bravo. Today the draw is Random.Range(0, 3), and index 1 gives Bravo again, one time in three. With two candidates it is one time in two. If the earlier mission is passed in, the draw is made over Alpha and Charlie with Random.Range(0, 2), and Bravo cannot come up.

I want the extra input to be an optional last parameter, a MissionDescription called previous with null as its default. The campaign menu calls Generate with only a difficulty, while the booth menu and the director pass the two flags by position. All of those calls keep compiling and keep their meaning. Passing the whole mission rather than a bare name suits the callers too, because player progress already holds a currentMission, which can be handed over before it is replaced.

A blank mission needs care. A mission made with the plain constructor has no target name, and PlayerProgress speaks of loading a new blank mission, so one could well arrive here. I treat it as having no target to avoid. A small private instance method, IsTargeting, holds that rule: it returns false when targetDescriptionName is null or empty, and otherwise compares it with the enemy's name. The name is the right key because Generate stores chosen.name in that field and GetTargetDescription looks the enemy up by it again.

The place for the exclusion is just before the draw, after the candidate list is final. The tempting alternative is to skip the previous target while the candidates are being collected, next to the air and ground checks. That goes wrong when the previous target is the only enemy that qualifies. The list would come out empty, and the fallback would take over, which by its own comment ignores the air/ground filter and uses the whole settings list. A wish for variety would then hand the player a target that may not suit the mission at all. Repeating a fitting enemy is the lesser evil.

So the helper, WithoutPreviousTarget, builds the reduced list and looks at what remains. If something is left, it returns that. If nothing is left, it returns the candidates it was given and logs that the previous target is being repeated. With Bravo as the only candidate and also the previous target, the draw today is Random.Range(0, 1), which gives Bravo, and afterwards it is the same draw with the same answer plus one console line. I log it with Debug.Log and not as a warning, since it is a normal outcome of a short list.

The fallback path raises a second hazard. There, enemies is the missionTargetDescriptions list from GameSettings itself, not a copy. Calling Remove on it would be the shortest way to drop the previous target, but it would delete that enemy from the shared settings for every later mission. The helper therefore only reads its input and fills a list of its own. I extend the comment at the fallback to say so, because the trap is easy to walk into later. Applying the exclusion after that point also means that a random fallback pick avoids the previous target as well.

When previous is null, the helper returns the very list it received. The bounds of the draw are then what they are today and no additional random number is consumed, so existing callers see the same outcome for the same random state. An empty settings list is not rescued by any of this: the helper returns it still empty, and indexing it fails as it does now.

The summary on Generate has to grow, since it describes how enemies are filtered and would otherwise be silent about the new input. It should state that the previous target is avoided only where there is a choice. No field joins the class, so whatever is saved from a mission keeps its shape. The campaign menu gains nothing until it passes its current mission along, which is a separate step.

Tests should pin down four cases: several candidates with one of them previous, where repeated draws never return it; a sole candidate that is also previous, where it is returned; a blank previous mission, where every candidate stays possible; and the fallback with a previous target, where the count of missionTargetDescriptions is the same before and after the call. The last one guards the shared list and is the one I would least like to go without.

@@ -22,6 +22,20 @@
     public EnemyDescription GetTargetDescription() {     
        
        return EnemyDescription.GetEnemyDescription(targetDescriptionName);
+    }
+
+    /// <summary>
+    /// True if this mission is aimed at the given enemy. A blank mission has no target yet, so it
+    /// matches nothing.
+    /// </summary>
+    private bool IsTargeting(EnemyDescription enemy) {
+
+        if (string.IsNullOrEmpty(targetDescriptionName))
+        {
+            return false;
+        }
+
+        return enemy.name == targetDescriptionName;
     }
 
     public string GetTargetList() {
@@ -51,8 +65,10 @@
     /// <summary>
     /// Enemies are filtered by CanSpawn and by the air/ground flags. Setting both flags means no
     /// enemy passes.
+    /// Pass the mission that was just played as previous to get a different target. This only
+    /// works where there is a choice: a sole candidate is picked again.
     /// </summary>
-    public static MissionDescription Generate(int difficulty, bool airOnly = false, bool groundOnly = false) {
+    public static MissionDescription Generate(int difficulty, bool airOnly = false, bool groundOnly = false, MissionDescription previous = null) {
 
         // Generates a random mission for the given difficulty...
         Debug.Log("Generating mission: difficulty " + difficulty.ToString());
@@ -96,10 +112,14 @@
            
             
             // The fallback ignores the air/ground filter and uses the shared settings list
-            // directly, which is not copied.
+            // directly, which is not copied. Only read from it below, never add or remove.
             enemies = GameSettings.Instance.missionTargetDescriptions;
         }
        
+        // Avoid sending the player after the same target twice in a row. This comes after the
+        // fallback, so that a sole fitting target is repeated rather than swapped for a random one.
+        enemies = WithoutPreviousTarget(enemies, previous);
+
         // Pick one out!
         EnemyDescription chosen = enemies[Random.Range(0, enemies.Count)];
         mission.targetDescriptionName = chosen.name;
@@ -113,4 +133,35 @@
         return mission;
     }
 
+    /// <summary>
+    /// Leaves the previous mission's target out of the candidates. If nothing else remains, the
+    /// candidates come back as they were, since a repeated target is better than none.
+    /// The given list may be the shared settings list, so it is never modified.
+    /// </summary>
+    private static List<EnemyDescription> WithoutPreviousTarget(List<EnemyDescription> candidates, MissionDescription previous) {
+
+        if (previous == null)
+        {
+            return candidates;
+        }
+
+        List<EnemyDescription> fresh = new List<EnemyDescription>();
+
+        foreach (EnemyDescription ef in candidates)
+        {
+            if (!previous.IsTargeting(ef))
+            {
+                fresh.Add(ef);
+            }
+        }
+
+        if (fresh.Count == 0)
+        {
+            Debug.Log("No other mission target available, repeating: " + previous.targetDescriptionName);
+            return candidates;
+        }
+
+        return fresh;
+    }
+
 }
